When filtering tests goes wrong, the tests filter menu reports the same general text, "Error Filtering Tests", whichever filter was involved. Someone who picks the failed-only filter and hits an error cannot tell from the message which filter broke. The message should also name the filter at fault when one is involved, and stay as it is for every other failure.

GetErrorMessage returns one localized string and nothing else. The command offers three result filters, each with its own title, and by the time the message is composed nothing remembers which of them was in play. AppendFilterButton knows the filter while it builds an item, but it hands onClick straight to CreateToggleMenu, so that knowledge is gone once the item is in the menu. The message is general because the context is never kept, not because it is unavailable.

I want to keep the title of the active filter in a field for exactly as long as that filter's work runs: while its item is being built, and again while its click action runs. The field is cleared after each of these succeeds. If either throws, the clearing line is never reached, the title survives, and GetErrorMessage can append it. Using try/finally would be wrong here, because it would wipe the title before an outer handler asks for the message. Catching and rethrowing with a richer exception would change the exception type that the base class gets, so I leave exceptions alone.

The three switch cases do the same thing with different strings, so the tracking belongs in one helper that they all call, not in three copies. For wording I reuse the existing localized titles and join them with a colon. That needs no new localization entry, and the title in the message matches the label on the menu item. The untracked text keeps its present id and wording.

Take the failed filter, with an onClick that throws. Today GetErrorMessage gives "Error Filtering Tests" in English; afterwards it gives "Error Filtering Tests: Show Failed Only". If CreateToggleMenu throws while the passed item is being built, the result becomes "Error Filtering Tests: Show Passed Only". If showing the menu fails after all items are built, the field is null and the text is still "Error Filtering Tests". One stale case needs care: a title left by a failed click could leak into a later failure that has nothing to do with it, so CreateMenu clears the field whenever a fresh menu begins. The comment saying that onClick is passed through unchanged stops being true and has to be reworded, although the action itself still comes from the base class and its exceptions still propagate.

The base class probably asks for GetErrorMessage when it catches a failure from building the menu; whether it also does so for a click that runs after the menu is shown still has to be checked. If it does not, the click part is harmless. A test should pin down the message after a throwing click for each of the three filters, the plain message after a successful click, and the plain message once CreateMenu has run following a failure.

@@ -54,8 +54,16 @@
   #endregion
 
 
+  /// <summary>
+  /// Title of the filter whose item is being built or whose click is running, otherwise null.
+  /// It stays set when that work throws, so GetErrorMessage can name the filter.
+  /// </summary>
+  private string m_activeFilterTitle;
+
   protected override ContextMenu CreateMenu()
   {
+    // A title left by an earlier failure must not show up in errors of the new menu.
+    m_activeFilterTitle = null;
     return new ContextMenu();
   }
 
@@ -74,23 +82,32 @@
     switch (filter)
     {
       case TestsFilterKind.Passed:
-        // toggled and onClick are passed through unchanged from the base class, so the item's
-        // check state and action come from there.
-        var passed = m_editor.Theme.CreateToggleMenu(
-          m_showPassesTitle, m_showPassedDesc, enabled, toggled, onClick);
-        menu.Items.Add(passed);
+        AppendFilterToggle(menu, m_showPassesTitle, m_showPassedDesc, enabled, toggled, onClick);
         break;
       case TestsFilterKind.Failed:
-        var failed = m_editor.Theme.CreateToggleMenu(
-          m_showFailedTitle, m_showFailedDesc, enabled, toggled, onClick);
-        menu.Items.Add(failed);
+        AppendFilterToggle(menu, m_showFailedTitle, m_showFailedDesc, enabled, toggled, onClick);
         break;
       case TestsFilterKind.UnTested:
-        var untested = m_editor.Theme.CreateToggleMenu(
-          m_showUnTestedTitle, m_showUnTestedDesc, enabled, toggled, onClick);
-        menu.Items.Add(untested);
+        AppendFilterToggle(menu, m_showUnTestedTitle, m_showUnTestedDesc, enabled, toggled, onClick);
         break;
     }
+  }
+
+  private void AppendFilterToggle(ContextMenu menu, string title, string description,
+    bool enabled, bool toggled, Action onClick)
+  {
+    // The check state and action still come from the base class; the click only records its
+    // filter around that action.
+    Action trackedClick = () =>
+    {
+      m_activeFilterTitle = title;
+      onClick();
+      m_activeFilterTitle = null;
+    };
+
+    m_activeFilterTitle = title;
+    menu.Items.Add(m_editor.Theme.CreateToggleMenu(title, description, enabled, toggled, trackedClick));
+    m_activeFilterTitle = null;
   }
 
   protected override void AppendSeparator(ContextMenu menu)
@@ -108,6 +125,7 @@
 
   protected override string GetErrorMessage()
   {
-    return Rhino.UI.Localization.LocalizeString("Error Filtering Tests", 1353);
+    string message = Rhino.UI.Localization.LocalizeString("Error Filtering Tests", 1353);
+    return m_activeFilterTitle is null ? message : $"{message}: {m_activeFilterTitle}";
   }
 }
